On the third page of the first-page printout, the nursing rows at the foot step down six units at a time from the incoming position, but the payment-method legend below them still drops by the full offset meant for earlier pages. The legend ends up stranded far below the rows it belongs to. It should take its place in the same row sequence there. Rows on earlier pages must land exactly where they do now, and page breaks must happen at the same positions. The foot rows should also stop carrying separate copies of the placing rule, since that is how they drifted apart.

The foot of the form is a run of print line classes that each work out their own vertical position. clsPrintLine126, clsPrintLine127 and clsPrintLine128 do it the same way: they test whether the incoming p_intPosY plus a reserve reaches 273, leave the page if so, and otherwise choose a position that depends on m_intPages. clsPrintLine129, which prints the payment legend, does only one thing, which is to set m_intPosY to p_intPosY + 52.

The difference matters once m_intPages is above 2. The three nursing classes then ignore their fixed offsets and use p_intPosY + 6 * m_intIndex, raising m_intIndex by one each time. The fixed offsets make room for rows higher on an ordinary page, and on the third page that space is not needed. The legend never asks which page it is on, so it keeps its 52 there as well.

Take a third page where p_intPosY is 50 and m_intIndex starts at 0. Today clsPrintLine126 lands at 50, clsPrintLine127 at 56, and clsPrintLine128 takes 62 without drawing anything. The legend then starts at 102, with its second row 6 lower at 108. That leaves a stretch of 46 units between the last nursing row that prints and the legend, for no reason the form gives.

With the legend in the sequence, the same input puts its first row at 50 + 6 * 3, which is 68, and its second at 74. The slot at 62 stays empty because clsPrintLine128 still takes its step, so one blank row separates the nursing rows from the legend. I leave that alone: removing the step would be a second layout decision, and a single blank row reads as a deliberate separation.

A break later in the run gives a shorter sequence, and the rule still holds. Suppose p_intPosY is 220 on the second page. The reserve of 55 in clsPrintLine128 gives 275, so that line leaves the page after the two nursing rows have printed at 263 and 269. If the new page then starts at 50 with m_intIndex at 0, clsPrintLine128 takes 50 and the legend goes to 56 and 62, where today it would go to 102 and 108.

The smallest repair would be to paste the m_intPages test into clsPrintLine129. I don't want that, because it would be a fourth copy of a rule that has already gone wrong by being copied to three places and forgotten in the next. The three copies differ only in their numbers, so the rule itself can be written once and the numbers handed in by each row.

I put the shared rule in an abstract nested class that sits between jalmeDor.Emr.Base.Gui.clsPrintLineBase and the four rows. A static helper on the printing class is the other obvious home, but the rows reach m_intPages, m_intIndex and m_intPosY by simple name, and those may be inherited from the base or belong to the enclosing class. A nested class deriving from the same base resolves those names just as the rows do, so it is right in either case.

The rule splits into two methods because the rows need two separate things. m_blnLeavePage answers whether the page has to be given up, and when it does, it sets p_intPosY to 1000 and raises m_intPages. m_mthPlaceRow only chooses the position. One combined method would need both a reserve and an offset on every call, and it would force a page test on the legend, which has none today.

The split also suits clsPrintLine128, whose two numbers differ: it reserves 55 but places itself at 45. That looks like an oversight, but the reserve has a useful effect. It lets the run go on only when p_intPosY is at most 217, which puts the legend's second row no lower than 275 on an earlier page, clear of the bottom rule at 280. I therefore keep both numbers and say in a comment why they differ.

The boundary has to survive exactly. The present test is p_intPosY + 43 >= 273 for the first nursing row, so 230 leaves the page and 229 prints at 272 on an earlier page. In the shared method I write the opposite condition first, returning false when the sum is below 273, which is the same split. For clsPrintLine127 the edge stays between 223 and 224, and for clsPrintLine128 between 217 and 218.

What happens on a break must also stay the same. Each row still returns at once when m_blnLeavePage says yes, before m_blnHaveMoreLine is cleared, so the row remains pending for the next page. The two nursing rows that print keep their if and else shape, which leaves the drawing code below them untouched. On earlier pages the legend still goes to p_intPosY + 52, because m_mthPlaceRow uses the offset it is given whenever m_intPages is 2 or less.

There is one new side effect: on the third page the legend now raises m_intIndex by one more. The legend closes the page frame, so it is probably the last row of the run, and the counter is probably put back to 0 before the next pass. That is worth confirming when checking a preview followed by a real print, since a counter left over would push every third-page row down. Other print line classes in the program override m_mthPrintNextLine with the same signature, and that signature does not change here.

The frame itself is not affected. The legend's summary gives a bottom rule at 280 and side rules from 50 to 280, which are fixed positions, so a legend that moves up stays inside them. When s_blnPrintTitle is off, the legend prints nothing, so only the position it works out changes and the paper looks the same as before.

A test should drive the four rows in order on a third page with a known p_intPosY and m_intIndex at 0, and check for steps of 0, 6, 12 and 18, with the legend's second row at 24. A second case should run the same rows with m_intPages at 1 and expect offsets 43, 49, 45 and 52. The last cases belong on the break edges, such as 229 and 230 for the first nursing row, checking that p_intPosY becomes 1000 and m_intPages rises by exactly one only on the breaking side.

@@ -252,8 +252,55 @@
             }
         }
         #endregion
+        #region 页尾各行的定位
+        /// <summary>
+        /// Placing rule shared by the rows from the nursing levels down to the payment legend. A
+        /// row that can break the page asks m_blnLeavePage first, and every row then takes its
+        /// position from m_mthPlaceRow, so all of them keep one sequence on the third page.
+        /// </summary>
+        private abstract class clsFootLineBase : jalmeDor.Emr.Base.Gui.clsPrintLineBase
+        {
+            private const int c_intPageLimit = 273;         //到达此位置即换页
+            private const int c_intLeavePagePosY = 1000;    //换页时返回的位置
+            private const int c_intRowStep = 6;             //第三页的行距
+
+            /// <summary>
+            /// Returns true when p_intPosY plus the reserve reaches the page limit. In that case
+            /// p_intPosY becomes 1000 and m_intPages rises by one, and the caller must return with
+            /// m_blnHaveMoreLine still set, so that the row stays pending for a later call.
+            /// </summary>
+            protected bool m_blnLeavePage(ref int p_intPosY, int p_intReserve)
+            {
+                if (p_intPosY + p_intReserve < c_intPageLimit)
+                {
+                    return false;
+                }
+                p_intPosY = c_intLeavePagePosY;
+                m_intPages = m_intPages + 1;
+                return true;
+            }
+
+            /// <summary>
+            /// Sets m_intPosY for one row. Up to the second page the row sits p_intOffset below
+            /// p_intPosY. Past it, a step of 6 per call replaces the offset: with m_intIndex at 0,
+            /// 1 and 2, the row lands at p_intPosY, +6 and +12.
+            /// </summary>
+            protected void m_mthPlaceRow(int p_intPosY, int p_intOffset)
+            {
+                if (m_intPages > 2)//如果是第三页
+                {
+                    m_intPosY = p_intPosY + c_intRowStep * m_intIndex;
+                    m_intIndex = m_intIndex + 1;
+                }
+                else
+                {
+                    m_intPosY = p_intPosY + p_intOffset;
+                }
+            }
+        }
+        #endregion
         #region 住院分类 28
-        private class clsPrintLine126 : jalmeDor.Emr.Base.Gui.clsPrintLineBase
+        private class clsPrintLine126 : clsFootLineBase
         {
             private object[] m_objDataArr = null;
             private Font m_fotPrintFont = new Font("SimSun", 10.5f);
@@ -266,29 +313,15 @@
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
                 /********************处理首页页数*****************************/
-                if (p_intPosY + 43 >= 273)
-                {
-                    // Worked limit: if p_intPosY is 230, then 230 + 43 = 273 reaches the limit.
-                    // p_intPosY becomes 1000, m_intPages rises by one, and the method returns with
-                    // m_blnHaveMoreLine still set, so the row stays pending for a later call. If
-                    // p_intPosY is 229, the row prints at 272.
-                    p_intPosY = 1000;
-                    m_intPages = m_intPages + 1;                   
+                if (m_blnLeavePage(ref p_intPosY, 43))
+                {
+                    // For example, p_intPosY 230 gives 273 and triggers the break, while 229 does
+                    // not.
                     return;
                 }
                 else
                 {
-                    // Past the second page, a step of 6 per call replaces the fixed offset. With
-                    // m_intIndex at 0, 1 and 2, the row lands at p_intPosY, +6 and +12.
-                    if (m_intPages > 2)//如果是第三页
-                    {
-                        m_intPosY = p_intPosY + 6 * m_intIndex;
-                        m_intIndex = m_intIndex + 1;
-                    }
-                    else
-                    {
-                        m_intPosY = p_intPosY + 43;
-                    }
+                    m_mthPlaceRow(p_intPosY, 43);
                     if (s_blnPrintTitle)
                     {
                         p_objGrp.DrawString(" 院际会诊    次    远程会诊     次  护理等级 1.特级    小时  2.I级    日 3.II级   日 4.III级  日", m_fotPrintFont, Brushes.Black, m_intLeftX, m_intPosY);
@@ -331,7 +364,7 @@
         }
         #endregion
         #region 住院分类 29
-        private class clsPrintLine127 : jalmeDor.Emr.Base.Gui.clsPrintLineBase
+        private class clsPrintLine127 : clsFootLineBase
         {
             private object[] m_objDataArr = null;
             private Font m_fotPrintFont = new Font("SimSun", 10.5f);
@@ -345,25 +378,15 @@
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
                 /********************处理首页页数*****************************/
-                if (p_intPosY + 49 >= 273)
-                {
-                    // For example, p_intPosY 224 gives 273 and triggers the break, while 223
-                    // prints at 272.
-                    p_intPosY = 1000;
-                    m_intPages = m_intPages + 1;
+                if (m_blnLeavePage(ref p_intPosY, 49))
+                {
+                    // For example, p_intPosY 224 gives 273 and triggers the break, while 223 does
+                    // not.
                     return;
                 }
                 else
                 {
-                    if (m_intPages > 2)//如果是第三页
-                    {
-                        m_intPosY = p_intPosY + 6 * m_intIndex;
-                        m_intIndex = m_intIndex + 1;
-                    }
-                    else
-                    {
-                        m_intPosY = p_intPosY + 49;
-                    }
+                    m_mthPlaceRow(p_intPosY, 49);
                     if (s_blnPrintTitle)
                     {
                         p_objGrp.DrawString("5. 重症监护      小时   6. 特殊护理     日", m_fotPrintFont, Brushes.Black, m_intLeftX + 1, m_intPosY);
@@ -397,7 +420,7 @@
         }
         #endregion
         #region 住院分类 30 
-        private class clsPrintLine128 : jalmeDor.Emr.Base.Gui.clsPrintLineBase
+        private class clsPrintLine128 : clsFootLineBase
         {       
             private Font m_fotPrintFont = new Font("SimSun", 10.5f);
             private Pen m_pen = new Pen(Brushes.Black, 0.10f);
@@ -409,27 +432,14 @@
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
                 /********************处理首页页数*****************************/
-                if (p_intPosY + 55 >= 273)
-                {
-                    // The check adds 55, while the non-break position adds 45. For example,
-                    // p_intPosY 220 gives 275 and breaks, while 219 gives 274 and also breaks. At
-                    // 217 the check gives 272, so m_intPosY becomes 262.
-                    p_intPosY = 1000;
-                    m_intPages = m_intPages + 1;
+                // The reserve of 55 is larger than the offset of 45, because it also keeps room for
+                // the payment legend: 218 breaks, while 217 lets the legend end at 275.
+                if (m_blnLeavePage(ref p_intPosY, 55))
+                {
                     return;
                 }
-                else
-                {
-                    if (m_intPages > 2)//如果是第3页
-                    {
-                        m_intPosY = p_intPosY + 6 * m_intIndex;
-                        m_intIndex = m_intIndex + 1;
-                    }
-                    else
-                    {
-                        m_intPosY = p_intPosY + 45;                        
-                    }                   
-                }
+                // On the third page this takes a step too, which leaves one empty row.
+                m_mthPlaceRow(p_intPosY, 45);
                 m_blnHaveMoreLine = false;
             }
 
@@ -456,7 +466,7 @@
         }
         #endregion
         #region 医疗付款方式与住院费用 31 
-        private class clsPrintLine129 : jalmeDor.Emr.Base.Gui.clsPrintLineBase
+        private class clsPrintLine129 : clsFootLineBase
         {
 
             private Font m_fotPrintFont = new Font("SimSun", 10.5f);
@@ -466,11 +476,13 @@
             /// Prints the payment-method legend as two rows 6 apart, then closes the page frame. It
             /// draws a bottom rule at y 280, side rules at x 10 and 200 from y 50 to 280, and the
             /// page number as -n- from m_intPages at x 105. All of it is drawn only when
-            /// s_blnPrintTitle is set, and no data values are printed.
+            /// s_blnPrintTitle is set, and no data values are printed. On the third page the legend
+            /// takes the next place in the row sequence instead of the offset 52.
             /// </summary>
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
-                m_intPosY = p_intPosY + 52;
+                // No page check here: the line before it has already kept room for both rows.
+                m_mthPlaceRow(p_intPosY, 52);
                 if (s_blnPrintTitle)
                 {
                     p_objGrp.DrawString("说明： 医疗付款方式 1、社会基本保险（补充保险、特大病保险）2、商业保险 3、自费医疗 4、公费医疗 5、 ", m_fotPrintFont, Brushes.Black, m_intLeftX, m_intPosY);
